Animation events with a wrong argument are hard to trace in HelperAnim. An unknown integer in OnCalled or an unknown string in SoundMake vanishes silently, and AttackCalled passes any index on without comment. An event that needs the script before SetScript has run fails with a bare null reference. Each of these should leave a log message naming the event, plus the bad value and the accepted ones where the argument is wrong. A looping clip must not flood the log. Events without a script should be dropped after the report. Valid events, out-of-range attack indices and transform mismatches should otherwise behave as today.

The arguments that reach OnCalled, AttackCalled and SoundMake are probably typed into animation clips by hand, so the compiler never checks them. The code is therefore the first place where a wrong number or a misspelt string can be noticed. At the moment it notices nothing: the comment in OnCalled(int) says that any other value is ignored, and the one in SoundMake says that unknown strings do nothing.

The effect is easiest to see with a misspelling. If a clip sends "transto3" instead of "transTo3", the switch in SoundMake matches no case, the method returns, and the transform is silent. Nothing tells the person who edits the clip whether the event fired, whether the string was wrong, or whether the sound itself is broken. With the new default case, the log gets a warning that SoundMake received "transto3" and expected spark, transTo1, trans3To2, trans1To2, transTo3. That message is enough to correct the clip.

OnCalled(int) has the same gap with a worse consequence. Value 1 is what leads to script.OnWakeUpEnded, so a clip that sends 2 by mistake never delivers that notice. Today OnCalled(2) falls out of the switch without a trace. With the change it still calls nothing, but the warning says that OnCalled received 2 and expected 0 (alternate idle) or 1 (wake-up ended). I put the meaning of each number into the message because a bare "0 or 1" would send the reader back to the source.

One silent path in SoundMake must stay silent. The transform strings play only when the animator's Transform value matches, and a mismatch means that the event belongs to the other transform. That is a designed outcome and not a mistake, so a warning there would bury the useful ones. A "transTo3" event while Transform is 0 therefore still plays nothing and logs nothing, as long as the script is set. I state this in the comment so that nobody later takes the silence for an oversight.

AttackCalled needs a different treatment. It hands the event integer straight to GetTransformKey, and I do not know what that method does with an index it has no key for. SoundMake goes up to index 2 in its own use of the method, so I take 0 to 2 as the known range and warn about anything outside it. I considered returning early for such an index, but that would change what is played if GetTransformKey accepts more values than I assume. Warning first and then passing the index on keeps today's result, and if the lookup fails, the explanation is already in the log above the failure.

The range itself is worth checking against GetTransformKey before this goes in. If a larger index turns out to be legitimate, the only damage is one misleading warning, and the fix is to raise LastTransformKey. That is a much cheaper mistake than a lost attack sound, which is another reason to report without blocking.

The second weakness is the script field. Helper fetches the component through Unit.animTarget as HelperAnim and then calls SetScript(this), so there is probably a short time in which the animator already runs and script is still null. An event in that time reaches script.AfterDown, script.OnWakeUpEnded or script.Unit and throws a NullReferenceException. The exception does not say that the binding is what is missing.

For that case I log an error that names the event and says it was called before SetScript, and then I drop the event. Dropping loses nothing compared with now, because the exception also prevents the call from reaching the script. Queueing events until the script arrives would be the other option, but a wake-up notice or a sound delivered late could be wrong for whatever the helper is doing by then. I prefer an error to a warning here because a missing binding is a fault in the code or the setup, while a wrong argument is a fault in one clip.

The check does not belong at the top of OnCalled(int), because value 0 goes to CheckAlterIdle and can be handled without the script. I place it only around the call in case 1, so an early OnCalled(0) keeps working. In SoundMake I do place it at the top, because a sound that plays there goes through the script. This has a side effect: an early event whose transform would not have matched, or whose string is unknown, now gives the missing-script error where it used to do nothing. I accept that, because any sound event at that moment reveals the same binding problem.

Repetition is the main practical risk. A clip can loop, and a bad event in a looping clip would write a new line on every pass, which would make the log useless for everything else. I keep a HashSet of the messages already reported and log only when Add returns true. The set lives on the instance, so each HelperAnim reports its own problems, and it can only grow by one entry per distinct message.

The current Transform value helps to tell which stage the helper was in, so the warning for a wrong argument ends with it. I leave it out of the string that goes into the set, because otherwise the same bad event would be reported again for each Transform value. A repeated OnCalled(2) therefore gives one warning, with the Transform value from the first time. I also pass animator as the context object, so that selecting the message in the Unity editor leads to the right object.

I considered throwing an ArgumentException for unknown values instead. It would be louder, but these methods are called from animator events, where no caller could catch it usefully, and behaviour that is harmless today would turn into a failure. A warning gives the same information and leaves the game running. Listing the accepted strings in a constant does mean that a new case in SoundMake must also be added to that list, and the comment above the constants says so.

A test should pin down the boundaries. OnCalled(2) and OnCalled(-1) should each warn once, even when they are sent twice, while OnCalled(1) with a script should reach OnWakeUpEnded without a log line. AttackCalled(2) should stay quiet, and AttackCalled(3) should warn and still ask GetTransformKey for index 3. SoundMake(null) should also be covered: a null string matches no case, so it lands in the default branch and is reported with empty quotes.

For the missing script, the test should call OnCalled(), OnCalled(1), AttackCalled(0) and SoundMake("spark") before SetScript and expect one error for each and no exception. After SetScript the same calls should go through normally, because the check looks at the field every time and remembers only what it has logged. The public method signatures in these places stay the same, so Helper needs no change.

@@ -2,12 +2,26 @@
  * Maps Helper script requests onto animator parameters and routes animator events back to the
  * script. Integer events 0 and 1 choose between an occasional alternate idle and the wake-up-ended
  * notice. SoundMake plays a transform sound only when the animator's Transform value matches that
- * string's case, so a sound event from any other transform is ignored.
+ * string's case, so a sound event from any other transform is ignored. Event arguments that are
+ * not recognised, and events that need the script before SetScript has run, are reported in the
+ * log, once for each distinct problem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HelperAnim : CreatureAnimScript, IAnimatorEventCalled {
+    // The arguments that OnCalled and SoundMake accept, as the warnings show them. Keep them in
+    // step with the cases of those methods.
+    private const string KnownCalls = "0 (alternate idle) or 1 (wake-up ended)";
+    private const string KnownSounds = "spark, transTo1, trans3To2, trans1To2, transTo3";
+
+    // The highest index that SoundMake passes to GetTransformKey.
+    private const int LastTransformKey = 2;
+
     private Helper script;
+
+    // Messages already logged. A clip can loop, so the same faulty event may fire many times.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     public void SetScript(Helper script) {
         this.script = script;
@@ -71,17 +85,25 @@
     }
 
     public void OnCalled() {
+        if (!HasScript("OnCalled()")) {
+            return;
+        }
         script.AfterDown();
     }
 
     public void OnCalled(int i) {
-        // Any other value is ignored.
+        // Any other value calls nothing and is reported. Only case 1 needs the script.
         switch (i) {
             case 0:
                 CheckAlterIdle();
                 break;
             case 1:
-                script.OnWakeUpEnded();
+                if (HasScript("OnCalled(1)")) {
+                    script.OnWakeUpEnded();
+                }
+                break;
+            default:
+                ReportUnknownArgument("OnCalled", i.ToString(), KnownCalls);
                 break;
         }
     }
@@ -98,7 +120,15 @@
     }
 
     public void AttackCalled(int i) {
-        // The event integer is passed straight to GetTransformKey as the transform index.
+        if (!HasScript("AttackCalled")) {
+            return;
+        }
+        // The event integer is passed to GetTransformKey as the transform index. An index outside
+        // the known range is reported first but still passed on, because GetTransformKey decides
+        // what it means.
+        if (i < 0 || i > LastTransformKey) {
+            ReportUnknownArgument("AttackCalled", i.ToString(), "0 to " + LastTransformKey);
+        }
         script.Unit.PlaySound(Helper.HelperSoundKey.GetTransformKey(i));
     }
 
@@ -107,7 +137,11 @@
 
     public void SoundMake(string src) {
         // transTo1 and trans3To2 play only when Transform is 0, and trans1To2 and transTo3 only
-        // when it is 2. Unknown strings do nothing.
+        // when it is 2. A mismatch is expected, so it stays silent. Unknown strings play nothing
+        // and are reported.
+        if (!HasScript("SoundMake")) {
+            return;
+        }
         switch (src) {
             case "spark":
                 script.MakeSparkSound();
@@ -135,6 +169,9 @@
                     Debug.Log("Transform from 2 to 3");
                     script.Unit.PlaySound(Helper.HelperSoundKey.GetTransformKey(2));
                 }
+                break;
+            default:
+                ReportUnknownArgument("SoundMake", "\"" + src + "\"", KnownSounds);
                 break;
         } 
     }
@@ -148,6 +185,32 @@
         }
     }
 
+    private bool HasScript(string eventName) {
+        // The animator may send events before SetScript has run. Such an event is dropped, because
+        // there is nothing to pass it on to yet.
+        if (script != null) {
+            return true;
+        }
+
+        string problem = "HelperAnim: " + eventName
+            + " was called before SetScript, so the event is dropped.";
+        if (reportedProblems.Add(problem)) {
+            Debug.LogError(problem, animator);
+        }
+        return false;
+    }
+
+    private void ReportUnknownArgument(string eventName, string argument, string expected) {
+        // Transform is logged to help find the clip, but it is not part of the remembered text.
+        // The same faulty event is therefore reported once, whatever the transform.
+        string problem = "HelperAnim: " + eventName + " received " + argument
+            + ", expected " + expected + ".";
+        if (reportedProblems.Add(problem)) {
+            int transformState = animator.GetInteger("Transform");
+            Debug.LogWarning(problem + " Transform is " + transformState + ".", animator);
+        }
+    }
+
     public bool IsTransform() {
         return animator.GetBool("IsTransform");
     }
